Mission rows name each round's trap group only by id ("a1|b1|a3"), but the ball count for that group lives in the separate trap-group tables. Anyone building a level from the mission table has to split the row, remember to skip the header, and search every table themselves. The tables should offer a way to get a level's rounds as full trap-group entries, and to resolve any single id.

The class holds nine trap-group tables. Each entry pairs an id such as "a1" or "c3" with the ball count for that round. The mission table is a separate list of strings. Row 0 is the header "round1|round2|round3", and each later row lists a level's rounds as ids joined by '|'. Nothing connects the two. A mission piece like "b3" says which prefab to load, but not how many balls the round gives. That number only exists inside m_trapGroupIdB_EASY. The game manager probably walks the rows from index 1 and splits them itself. Every such caller has to repeat the header skip, the split, and a hunt across several arrays.

I want two static helpers. The first finds an id in every trap-group table and returns the first match, or null when no table holds it. The second takes a level number that counts from 1, as the rows after the header do. It returns that row's groups in round order. Keeping the header rule inside the second helper means callers stop hard-coding the index 1 start. I considered building a dictionary from id to entry once. But the tables are public static arrays that other code indexes directly and could in principle reassign. A plain scan over a few dozen entries stays correct and costs nothing worth caching.

Several ids appear in more than one table: "a1" sits in both m_trapGroupIdA_EASY and m_trapGroupIdAB_EASY, and "c1" in both m_trapGroupIdC and m_trapGroupRandId. Every duplicate carries the same ball count in each table, so whichever table is searched first gives the same result. I still search the campaign tables first, in the order they are declared. A mission piece with an unknown id gives null in its slot rather than failing the whole row, so one typo is easy to spot. A level of 0 (the header) or one at or beyond the table's length returns null rather than throwing.

For the second helper I use String.Split with a single char. That needs no new import. It places the helper next to the mission table, and the id lookup goes directly after the trap-group tables it scans. Nothing already defined changes, so the existing index-based pickers and the row loop in the game manager keep working as they do.

With the current data, level 1 ("a1|a2") gives a1 with 5 balls and a2 with 5. Level 3 ("a2|b2|b3|c1") gives a2 with 5, b2 with 6, b3 with 7 and c1 with 10. Looking up "c3" gives the entry with 12 balls, from m_trapGroupIdC. Level 0 and level 4 both give null, because the table has four rows including the header. A test should pin these values down. It should also check that an unknown id such as "z9" comes back as null, and that a row containing it still has the right length.

@@ -73,6 +73,28 @@
     public static TrapGroupData[] m_trapGroupRandId = {
         new TrapGroupData("a7", 8), new TrapGroupData("b7", 8), new TrapGroupData("c1", 10), new TrapGroupData("c2", 10) };
 
+    /// <summary>
+    /// The entry for a trap-group id, searched in every table above in declaration order; null if
+    /// no table holds it.
+    /// </summary>
+    public static TrapGroupData FindTrapGroup(string id)
+    {
+        TrapGroupData[][] tables = {
+            m_trapGroupIdA_EASY, m_trapGroupIdB_EASY, m_trapGroupIdA_Normal, m_trapGroupIdB_Normal,
+            m_trapGroupIdAB, m_trapGroupIdC, m_trapGroupIdAB_EASY, m_trapGroupIdAB_Normal, m_trapGroupRandId };
+        foreach (TrapGroupData[] table in tables)
+        {
+            foreach (TrapGroupData data in table)
+            {
+                if (data.m_id == id)
+                {
+                    return data;
+                }
+            }
+        }
+        return null;
+    }
+
     public static ColorData[] m_TrapColors = {
         new ColorData(1f, 0.35f, 0.35f), new ColorData(0.3f, 0.7f, 1f), new ColorData(1f, 0.8f, 0.2f) };
     public static ColorData[] m_SplintColors = {
@@ -92,4 +114,23 @@
         new MissionStrData("a1|b1|a3"),
         new MissionStrData("a2|b2|b3|c1")
     };
+
+    /// <summary>
+    /// The trap groups of one mission level in round order. level counts from 1, as the rows after
+    /// the header do; null for a level outside the table. A piece naming no known group gives null.
+    /// </summary>
+    public static TrapGroupData[] GetMissionTrapGroups(int level)
+    {
+        if (level < 1 || level >= m_missionStrData.Length)
+        {
+            return null;
+        }
+        string[] ids = m_missionStrData[level].m_misStr.Split('|');
+        TrapGroupData[] groups = new TrapGroupData[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            groups[i] = FindTrapGroup(ids[i]);
+        }
+        return groups;
+    }
 }
